Simplify how the command-line arguments are cut into command groups. Today the cutting keeps a shrinking copy of the argument array and leans on a removal helper with a branch for non-positive lengths that its only use never needs. The check that a group begins with '/' is also made a second time when the group is turned into a command, although it cannot fail there. This makes a small step hard to follow and hides which check counts. We want each rule stated once, with the same results, exceptions and messages for every input.

SplitArgs does one small thing: it finds the positions of arguments that start with splitChar and returns the pieces that begin there. The positions in cmdIndices already say everything needed, since a group runs from one index to the next, or to the end of the array. The present loop doesn't use them that way. It turns each pair of indices into a length, takes that many items from the front of tempArgs, then rebuilds tempArgs without them so that the next Take can again read from the front. The reader has to keep two coordinate systems in mind, absolute indices into givenArgs and relative positions in a shrinking array.

RemoveElements exists to support that shrinking, and it is more general than its use. It takes a startIndex that is always 0 here, and it has a separate branch for length <= 0. The indices come out of Select and Where in ascending order, so the difference between neighbours is at least 1 and that branch never runs from this loop. It is odd as well: with startIndex 0 and length -1 it would drop the first element. I would rather have no such code than keep explaining it.

The second repetition is in GetCommandInfo, which tests cmdData[0] for "/" and throws "The first argument is not started with '/'." The same message is already thrown just before SplitArgs is called, and the comment there says the first argument has been checked. Each later group starts at an index that was selected because its argument begins with splitChar, which is COMMAND_IDENTIFIER at the call. So the inner test can't fail on any group that arrives by this route. It only suggests that unchecked groups might turn up.

My approach is to slice straight from givenArgs. For each start in cmdIndices, the end is the next index if there is one and givenArgs.Length otherwise, and the group is Skip(start).Take(end - start). With that, tempArgs, the result list and RemoveElements all have no purpose. I considered keeping the loop and only trimming the helper down to a Skip, but the shrinking copy is the awkward part and it would survive. I also considered dropping SplitArgs and merely counting commands, since splitedArgs.Count > 1 gets its own branch. That goes further than needed; grouping is still a clear way to describe the input, and the call keeps its shape.

Take [/get, -a, /x, -b]. cmdIndices is [0, 2]. Today the first pass computes len 2, adds [/get, -a] and shrinks tempArgs to [/x, -b], which the second pass adds whole. With direct slicing the first group has start 0 and end 2, the second has start 2 and end 4, and the result is the same two arrays in the same order. The count is still 2, so the splitedArgs.Count > 1 branch is entered just as before.

For [/get, -a] the only index is 0. Today the array itself is added as the last group; afterwards it is a copy, Skip(0).Take(2), with equal contents. The call passes arguments.ToArray(), a fresh array, so nothing can depend on getting the same instance back. A lone [/get] gives one group of length 1 both ways, and Substring(1) still yields get as the command name.

The one input where old and new slicing differ is an array whose first command isn't at position 0. For [a, /get] the present loop returns the whole array as one group, while direct slicing returns only [/get]. That input never gets to SplitArgs, because the first-argument check throws before it. Since the later step now leans on that check, I want the comment at the call to say so, and the comment in GetCommandInfo to name where the guarantee comes from. Otherwise somebody might move the check and not notice what rests on it.

Tests should pin this down from the outside. A first argument without '/' must still raise InvalidCommandSyntaxException with the present message, which guards the dependency I am making explicit. A single command with and without options should give the same CommandInfo, and two commands, both adjacent as in [/get, /x] and with options between them, should still be refused. SplitArgs is private, so these go through the parsing entry point, and no caller should notice a difference.

@@ -81,8 +81,9 @@
                 throw new InvalidCommandSyntaxException("The first argument is not started with '/'.");
             }
 
-            // Each group starts at an argument beginning with '/'. The first argument was just
-            // checked to be one, so there is at least one group.
+            // The first argument was just checked to begin with '/', so there is at least one group
+            // and the first one starts at index 0. GetCommandInfo relies on this and does not check
+            // the start of a group again.
             var splitedArgs = SplitArgs(arguments.ToArray(), COMMAND_IDENTIFIER);
 
             if (splitedArgs.Count > 1)
@@ -97,11 +98,8 @@
         private static CommandInfo GetCommandInfo(string[] cmdData)
         {
             var commandInfo = new CommandInfo();
-            if (!cmdData[0].StartsWith("/"))
-            {
-                throw new InvalidCommandSyntaxException("The first argument is not started with '/'.");
-            }
-            // The command name is everything after the leading '/', kept in the case it was given.
+            // SplitArgs starts every group at a command, so cmdData[0] begins with '/'. The command
+            // name is everything after it, kept in the case it was given.
             commandInfo.Command = cmdData[0].Substring(1);
 
             //if nothing more found after first command, means arguments only contains one command
@@ -147,42 +145,17 @@
 
         private static List<string[]> SplitArgs(string[] givenArgs, string splitChar)
         {
-            var result = new List<string[]>();
-
             // Collects the position of each argument starting with splitChar, for example [/get,
             // -a, /x, -b] gives [0, 2].
             var cmdIndices = givenArgs.Select((value, index) => value.StartsWith(splitChar) ? index : -1).Where(index => index != -1).ToArray();
-            var tempArgs = givenArgs;
 
-            for (int i = 0; i < cmdIndices.Length; i++)
+            // Each group runs from its own index up to the next one, and the last group to the end
+            // of the arguments. In the example that gives [/get, -a] and [/x, -b].
+            return cmdIndices.Select((start, i) =>
             {
-                if (i + 1 < cmdIndices.Length)
-                {
-                    // len is the size of the current group, the distance to the next command
-                    // index. With [0, 2] it is 2, which takes [/get, -a].
-                    int len = cmdIndices[i + 1] - cmdIndices[i];
-                    result.Add(tempArgs.Take(len).ToArray());
-                    // Dropping the taken group leaves tempArgs starting at the next command, so
-                    // Take(len) reads from the front each time.
-                    tempArgs = RemoveElements(tempArgs, 0, len);
-                }
-                else
-                {
-                    // The last group is whatever remains, in the example [/x, -b].
-                    result.Add(tempArgs);
-                }
-            }
-
-            return result;
-        }
-
-        private static string[] RemoveElements(string[] args, int startIndex, int length)
-        {
-            // With startIndex 0 and a positive length, as SplitArgs passes, nothing before the
-            // start is kept and the result is the array after the first length items.
-            return length <= 0
-                ? args.TakeWhile((x, ind) => ind < startIndex + length + 1).Concat(args.Skip(startIndex + 1)).ToArray()
-                : args.TakeWhile((x, ind) => ind < startIndex).Concat(args.Skip(startIndex + length)).ToArray();
+                int end = i + 1 < cmdIndices.Length ? cmdIndices[i + 1] : givenArgs.Length;
+                return givenArgs.Skip(start).Take(end - start).ToArray();
+            }).ToList();
         }
     }
 }
